The collection database can say whether one location is unlocked, but not how far a whole theme has progressed or what the player earns next. Anyone who wants that has to rebuild the rule, and the level offset behind it is already written out in three places. We want the database to report, for a completed level index, each theme's unlocked and total counts, its next location and the levels left until it unlocks, and to answer next location and levels left for the collection as a whole. Location ids without data must not inflate the counts. Existing unlock answers stay the same.

The database holds the two facts needed to talk about progress: each location's RequiredLevelNumber, and the themes that group location ids. At the moment the unlock rule is only offered one location at a time through IsUnlocked, or as a flat list or set of ids through GetAllUnlockedLocationIds and GetUnlockedLocations. Nothing joins the rule to the themes, so "three of five unlocked here, next one in two levels" is a question every caller would have to answer alone.

The obvious way to answer it from outside is a trap. GetLocationsDataInTheme keeps the theme's length and leaves a default struct wherever an id has no location data, as its own comment says. A default struct has a RequiredLevelNumber of 0, so it passes IsUnlocked for any sensible level index. A caller that walks that array and counts the unlocked entries therefore counts broken references as progress the player has earned.

A second weakness is the offset itself. IsUnlocked computes levelIndex + 2, TryGetLocationUnlockedAtLevelIndex compares against levelIndex + 2, and GetUnlockedLocations computes highestCompletedLevelIndex + 2. They agree today only because somebody kept them in step, and the comment on IsUnlocked has to remind readers of it. Adding theme and next-location queries on top of that would mean writing the number again, so I want to settle the rule first and build on it.

I give the offset one named constant and one small helper, GetReachedLevelNumber, that turns a completed index into the level number to compare with. IsUnlocked gains an overload that takes the index directly, and the version that takes SmurfsPlayerData passes its highestLevelCompletedIndex on to it. The views already call IsUnlocked with the save service's player data, so that signature has to stay exactly as it is, and it does. GetUnlockedLocations then asks the overload instead of doing its own arithmetic. TryGetLocationUnlockedAtLevelIndex keeps its equality test, because it answers a different question, namely what unlocks at precisely this level, but it takes the number from the helper.

For theme progress I return a small struct, ThemeUnlockProgress, holding the theme id, the total, the unlocked count, the next location and the levels left until that location. A struct suits a file that already hands out location and theme data as structs. I considered separate methods for each number, but a pane that shows a theme wants all of them at once, and separate calls would walk the same ids several times. The calculation lives in BuildThemeProgress, which both the single-theme query and the all-themes query use, so they cannot drift apart.

Counting starts from the theme's ids, not from the array that GetLocationsDataInTheme produces. An id with no location data is left out of both the total and the unlocked count, because the player can never obtain it. An id listed twice in a theme counts once, which matches the spirit of GetUnlockedLocations returning a set. Empty ids are skipped too. I also extend the comment in GetLocationsDataInTheme to say why its default entries are unsuitable for counting, so that the next reader does not fall into it.

The lookup inside the counting loop has to be quiet. GetLocationData logs an error whenever an id is missing, which is right for a direct request but would repeat the same message every time a screen refreshes its progress. So I move the search into IndexOfLocation, which returns -1 without logging, and let GetLocationData call it and keep its own error and null result. The first entry with an equal id still wins, as it does in the present loop.

An unknown theme is different, because there the caller asked for something by name. GetThemeProgress goes through GetThemeData, so it logs in the same way and returns null. The query for all themes has no id to get wrong: it returns one entry per theme in array order, and an empty list when there are none.

The next location is the locked one with the lowest RequiredLevelNumber, not the first locked one in the array. Nothing in these lines promises that the locations are sorted by level, and a designer could easily append an early one at the end of the asset. On a tie the earlier entry is kept, because PickEarlierUnlock only replaces its current choice on a strictly lower requirement. For the whole collection that means array order, and within a theme it means the order of the theme's ids. When everything is unlocked GetNextLockedLocation returns null and logs nothing, since that is a normal state for a player who is far along.

The levels left are simply RequiredLevelNumber minus the reached level number, held at 0 once the location is open. That number is meaningful because each further completed level raises the reached number by one. I expose it as GetLevelsUntilUnlocked as well as in the theme result, so a caller holding any single location can use it too.

Take a theme with the ids A, B and X, where A requires 5, B requires 8 and X has no location data, and a completed index of 3. Under the present lines GetLocationsDataInTheme yields three entries, the last a default one, and testing each with the unlock rule gives two unlocked out of three: A, correctly, and the empty entry, wrongly. With the new query the reached number is 5, the total is 2, the unlocked count is 1, the next location is B and the levels left are 3. At index 6 the reached number is 8, B opens, both counts are 2, there is no next location and IsComplete is true.

The existing answers do not move. With the same data and index 3, GetUnlockedLocations compares 5 against 5 and 8 and returns only A, both before and after. TryGetLocationUnlockedAtLevelIndex with index 3 still looks for a requirement of exactly 5 and finds A. In GetUnlockedLocations I drop the Contains check in front of Add, which makes no difference, since a HashSet ignores a value it already holds.

One edge needs a deliberate choice: a theme with no usable locations. Its total and its unlocked count are both 0, and a plain equality test would call it complete. IsComplete therefore also requires a total above 0, so an empty theme never looks finished. What still has to be checked is whether the themes in the asset include entries that are probably not meant as ordinary locations, such as the one behind INVENTORYLOCATION. If such an entry has location data, it counts like any other.

Tests should pin the boundary first: with a requirement of 5, index 2 is locked with one level left, and index 3 is unlocked with none left. Next come the theme cases, with a missing id, a repeated id and no ids at all, checking both counts and IsComplete. For the next location I want unsorted requirements and a tie. Finally, a check that the two IsUnlocked forms and GetUnlockedLocations agree over a range of indices would guard the shared rule itself.

@@ -2,8 +2,9 @@
  * Serves collection locations and themes from one ScriptableObject asset loaded through Resources.
  * Locations are looked up by id, and themes group location ids, so lookups work in both directions
  * between the two arrays. Unlock checks compare a location's RequiredLevelNumber against a
- * completed level index plus 2. Single-item lookups return nullable structs and log when nothing
- * matches.
+ * completed level index plus 2, for one location, for a whole theme or to find the next location
+ * still locked. Looking up a location or theme by id returns a nullable struct and logs when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
         public const string INVENTORYLOCATION = "INVENTORY";
         public const string DEFAULTLOCATION = "villageLocation";
 
+        // Added to a completed level index to get the level number that RequiredLevelNumber is
+        // compared with. Use GetReachedLevelNumber instead of adding it by hand.
+        const int COMPLETEDINDEXTOLEVELNUMBER = 2;
+
+        /// <summary>
+        /// How far one theme is unlocked at a given completed level index. Only distinct location
+        /// ids that have location data are counted.
+        /// </summary>
+        public struct ThemeUnlockProgress
+        {
+            public string ThemeId;
+            public int TotalCount;
+            public int UnlockedCount;
+            // The locked location that unlocks soonest, or null when none is locked.
+            public CollectionLocationData? NextLocation;
+            // Levels still to complete before NextLocation unlocks, 0 when there is none.
+            public int LevelsUntilNext;
+
+            // A theme without any usable location is never complete.
+            public bool IsComplete
+            {
+                get { return TotalCount > 0 && UnlockedCount == TotalCount; }
+            }
+        }
+
         [SerializeField]
         CollectionLocationData[] m_locations;
 
@@ -45,15 +71,32 @@
         /// <summary>
         /// Unlocked when highestLevelCompletedIndex + 2 reaches RequiredLevelNumber. For example,
         /// index 3 gives 5, so locations requiring 5 or less are unlocked.
-        /// TryGetLocationUnlockedAtLevelIndex and GetUnlockedLocations use the same +2 offset.
         /// </summary>
         public static bool IsUnlocked(CollectionLocationData location, SmurfsPlayerData pData)
         {
-            int levelIndex = pData.highestLevelCompletedIndex;
-            int requiredLevelNumber = levelIndex + 2;
-            if (requiredLevelNumber >= location.RequiredLevelNumber)
-                return true;
-            return false;
+            return IsUnlocked(location, pData.highestLevelCompletedIndex);
+        }
+
+        /// <summary>
+        /// Same rule for a completed level index that is known without the player data.
+        /// </summary>
+        public static bool IsUnlocked(CollectionLocationData location, int highestCompletedLevelIndex)
+        {
+            return GetReachedLevelNumber(highestCompletedLevelIndex) >= location.RequiredLevelNumber;
+        }
+
+        /// <summary>
+        /// Number of further levels to complete before the location unlocks, 0 if it already is.
+        /// For example, index 3 and RequiredLevelNumber 8 give 3.
+        /// </summary>
+        public static int GetLevelsUntilUnlocked(CollectionLocationData location, int highestCompletedLevelIndex)
+        {
+            return Math.Max(0, location.RequiredLevelNumber - GetReachedLevelNumber(highestCompletedLevelIndex));
+        }
+
+        static int GetReachedLevelNumber(int completedLevelIndex)
+        {
+            return completedLevelIndex + COMPLETEDINDEXTOLEVELNUMBER;
         }
 
         /// <summary>
@@ -72,6 +115,21 @@
         }
 
         /// <summary>
+        /// The locked location with the lowest RequiredLevelNumber, the first in the array on a
+        /// tie. Returns null, without logging, when every location is unlocked.
+        /// </summary>
+        public CollectionLocationData? GetNextLockedLocation(int highestCompletedLevelIndex)
+        {
+            CollectionLocationData? next = null;
+            for (int i = 0; i < m_locations.Length; ++i)
+            {
+                if (!IsUnlocked(m_locations[i], highestCompletedLevelIndex))
+                    next = PickEarlierUnlock(next, m_locations[i]);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Linear search in which the first entry with an exactly equal id wins. The result is a
         /// copy of the struct, so changing it does not change the database.
         /// </summary>
@@ -84,11 +142,9 @@
             }
 
 
-            for (int i = 0; i < m_locations.Length; ++i)
-            {
-                if (m_locations[i].Id == locationId)
-                    return m_locations[i];
-            }
+            int index = IndexOfLocation(locationId);
+            if (index >= 0)
+                return m_locations[index];
 
             LogIt.Error(this, "Cannot find LocationData for locationId " + locationId);
             return null;
@@ -202,7 +258,8 @@
             if (locations == null || locations.Length == 0)
                 return null;
             // The result keeps the theme's length and order. An id with no location data leaves a
-            // default struct at its index instead of being dropped.
+            // default struct at its index instead of being dropped. Such an entry requires level 0
+            // and so passes IsUnlocked; use GetThemeProgress to count unlocked locations.
             CollectionLocationData[] result = new CollectionLocationData[locations.Length];
             for (int i = 0; i<locations.Length; ++i)
             {
@@ -212,6 +269,65 @@
                 result[i] = locationData.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unlock progress of one theme, or null when GetThemeData finds no such theme.
+        /// </summary>
+        public ThemeUnlockProgress? GetThemeProgress(string themeId, int highestCompletedLevelIndex)
+        {
+            CollectionThemeData? theme = GetThemeData(themeId);
+            if (theme == null)
+                return null;
+
+            return BuildThemeProgress(theme.Value, highestCompletedLevelIndex);
+        }
+
+        /// <summary>
+        /// Unlock progress of every theme in array order. The list is empty when no themes are
+        /// defined.
+        /// </summary>
+        public List<ThemeUnlockProgress> GetAllThemeProgress(int highestCompletedLevelIndex)
+        {
+            List<ThemeUnlockProgress> result = new List<ThemeUnlockProgress>();
+            if (m_themes == null)
+                return result;
+
+            foreach (CollectionThemeData theme in m_themes)
+                result.Add(BuildThemeProgress(theme, highestCompletedLevelIndex));
+
+            return result;
+        }
+
+        ThemeUnlockProgress BuildThemeProgress(CollectionThemeData theme, int highestCompletedLevelIndex)
+        {
+            ThemeUnlockProgress progress = new ThemeUnlockProgress();
+            progress.ThemeId = theme.Id;
+            if (theme.locationIds == null)
+                return progress;
+
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string locationId in theme.locationIds)
+            {
+                if (string.IsNullOrEmpty(locationId) || !seenIds.Add(locationId))
+                    continue;
+
+                // An id without location data can never be unlocked, so it is not counted at all.
+                int index = IndexOfLocation(locationId);
+                if (index < 0)
+                    continue;
+
+                ++progress.TotalCount;
+                if (IsUnlocked(m_locations[index], highestCompletedLevelIndex))
+                    ++progress.UnlockedCount;
+                else
+                    progress.NextLocation = PickEarlierUnlock(progress.NextLocation, m_locations[index]);
+            }
+
+            if (progress.NextLocation.HasValue)
+                progress.LevelsUntilNext = GetLevelsUntilUnlocked(progress.NextLocation.Value, highestCompletedLevelIndex);
+
+            return progress;
         }
 
         /// <summary>
@@ -224,7 +340,7 @@
             for (int i = 0; i < m_locations.Length; ++i)
             {
                 CollectionLocationData mLocation = m_locations[i];
-                if (mLocation.RequiredLevelNumber == levelIndex + 2)
+                if (mLocation.RequiredLevelNumber == GetReachedLevelNumber(levelIndex))
                 {
                     locationData = mLocation;
                     return true;
@@ -242,19 +358,38 @@
         public HashSet<string> GetUnlockedLocations(int highestCompletedLevelIndex)
         {
             HashSet<string> locations = new HashSet<string>();
-            int levelNumber = highestCompletedLevelIndex + 2;
-
-            for (int i = 0; i < m_locations.Length; ++i)
-            {
-                CollectionLocationData mLocation = m_locations[i];
-                if (levelNumber >= mLocation.RequiredLevelNumber)
-                {
-                    if (!locations.Contains(mLocation.Id))
-                        locations.Add(mLocation.Id);
-                }
+
+            for (int i = 0; i < m_locations.Length; ++i)
+            {
+                if (IsUnlocked(m_locations[i], highestCompletedLevelIndex))
+                    locations.Add(m_locations[i].Id);
             }
 
             return locations;
+        }
+
+        /// <summary>
+        /// Index of the first location with an exactly equal id, or -1. Does not log, so it suits
+        /// callers for which a missing id is not an error.
+        /// </summary>
+        int IndexOfLocation(string locationId)
+        {
+            for (int i = 0; i < m_locations.Length; ++i)
+            {
+                if (m_locations[i].Id == locationId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Keeps the current choice on a tie, so the location that was seen first wins.
+        static CollectionLocationData? PickEarlierUnlock(CollectionLocationData? current, CollectionLocationData candidate)
+        {
+            if (!current.HasValue || candidate.RequiredLevelNumber < current.Value.RequiredLevelNumber)
+                return candidate;
+
+            return current;
         }
     }
 }
